The call-button tests only ever press a landing button at a middle floor, and only its Down face. Nothing checks that the Up face at a landing brings the lift, or that a button at the highest floor links to that floor and brings the lift up to it. The server's direction rule is also checked only at Ground, where only Up is allowed. Nothing checks the matching rule at the top floor, or that a middle floor still refuses a call with no direction. Those rules decide which faces a player can use at each floor, so tests should cover the top floor and the Up face as well.

The tests already cover a good deal. Job8_ButtonAtALandingLinksToItsFloorAndCallsTheLiftThere builds a lift with Ground, Mid at 4 m and Top at 8 m. It puts one landing at 4 m and a button above it, then presses the Down face. It checks the accepted floor and direction, that only the pressed face's lamp lights, and that the lift stops at an offset of 4. ServerRefusesStaleOrWrongCalls sends calls straight through lift.SendCall. It shows that at Ground the directions -1 and 0 are refused with "centre: That direction is unavailable at this floor." and that a correct Up call is accepted with "centre: Lift travelling to Ground."

This leaves two gaps. The Up face of a landing button is only ever hovered, never pressed. And no test reaches the other end of the floor list. Its rule should mirror Ground's: only Down (-1) is offered at the highest floor. A button placed above the top landing should also link to that floor by height, just as the 4 m button links to Mid. If the direction check were written only against index 0, or the link-by-height search stopped one floor short, every current test would still pass.

One thing stops me from simply placing a second landing. The Landing helper always builds at x 0, z 9.2, with a wall every 2 m up to just below the height. With Landing(4f) already in place, Landing(8f) would put walls at y 0 and 2 again, and then a wall at y 4, exactly where the 4 m landing's floor sits. The helper needs a sideways offset. I give Landing an optional x that defaults to 0, so the existing calls Landing(4f) and Landing(6f) build exactly what they build now. A landing at x 3 has its 2 m wood floor spanning roughly 2 to 4 on x, which stays clear of the one at x 0.

The button placements repeat a pattern: put the prefab 0.3 m above a landing floor at z 8.5, then fetch the LiftCallButton. Job8 uses new Vector3(0f, 4.3f, 8.5f) and CallButtonPageRelinksAndLockedLiftKeepsItClosed uses new Vector3(0f, 6.3f, 8.5f). The new tests need the same thing twice more, once at x 3. I add a small helper that takes the landing height and the optional x and places the button at height + 0.3. I also switch the two existing placements over to it. Their comments ("stands 0.3 m above the 4 m landing floor", "Placed just above the 6 m landing") stay accurate. The helper's arithmetic gives the same 4.3 and 6.3 heights up to float rounding, far inside any floor-matching tolerance.

The other placements stay as they are. The ground-level buttons at y 0, the cabin buttons at Spot plus an offset, and the far button at z 65 + Spot.z are not landing buttons. Forcing them into the helper would mean negative heights or another parameter.

The first new test mirrors Job8 but presses Up. The lift is built the same way, with Landing(4f) and Landing(8f, 3f). The Mid button is expected to post "top left: Call button link requested for Mid." and the Top button "top left: Call button link requested for Top." The ZDO of the Top button must hold lift.Floors[2].Id under KFloorId and "Top" under KFloor. Standing on the Mid landing and looking at the Up face, the hover text must contain "Call lift · Up". The press must post "centre: Requesting lift to Mid…". The lift must then be moving with AcceptedFloorId equal to Mid's id and AcceptedDirection equal to 1.

Here the pressed direction and the travel direction agree, since the lift climbs from Ground. Job8 already establishes that the accepted direction is the pressed face's, so the two tests together pin both signs. After 0.3 s only the Up lamp is lit. After another 3.5 s the lift has stopped at 4 m and the Up lamp is off, matching the timing Job8 relies on for the same 4 m climb.

The test then moves to the top landing at (3, 8.2, 9.6), looks at the Down face of the Top button and presses it. It expects "centre: Requesting lift to Top…", an accepted floor of Top and an accepted direction of -1. That leg is again 4 m, from 4 to 8, so the same 3.8 s budget applies, and the lift should end at an offset of 8. I only touch the Top button's Down face there. Face uses Single over the button's faces. I would rather not assert anything about the Up face at the top floor beyond what the server test covers, because how that face is shown at an end floor is a separate presentation question.

The second new test stays on the server side and copies the shape of ServerRefusesStaleOrWrongCalls. It has the same local Call and Refusal helpers, reads each button's own profile from its ZDO under LiftControlProfile.Key, and sends through lift.SendCall. At Top, direction 1 and direction 0 must each give exactly one notice, "centre: That direction is unavailable at this floor.", the counterpart of the Ground case. At Mid, direction 0 must give the same refusal. That shows 0 is refused because it is no direction at all, not only because a floor sits at the end of the list.

Sending the Top floor id from the Mid button must give "centre: The button's floor changed. Reopen its settings." This confirms the floor check compares against each button's own floor and not just against Ground. After all of that the lift must still not be moving.

The closing valid call, from the Top button with Top and -1, should give exactly the notice "centre: Lift travelling to Top.", following the wording the Ground case shows. Unlike the Ground case, this call actually has somewhere to go. The lift must be moving, with AcceptedFloorId equal to Top's id and AcceptedDirection -1, and must stop at 8 m.

The climb is 8 m from rest. Job8 shows 4 m finishes within about 3.8 s of the press, so I wait 9 s. That covers twice the distance with margin and does not depend on how the lift accelerates.

For a concrete example, take the Top button and SendCall(topId, top, 1, topProfile). Today no test sends that. With the new test it must return the single direction refusal, and lift.Moving stays false. SendCall(topId, top, -1, topProfile) must return the single travelling notice, and 9 s later CurrentOffset must be 8 to two decimals.

The header comment lists what the file covers, so I extend it to mention calls from the top landing and the per-floor direction rules. Every test still ends with Assert.Empty(EngineLoop.Errors).

@@ -1,6 +1,7 @@
 /*
  * Tests for lift call buttons: a placed button linking to a lift and floor, calling the lift from
- * a landing, cabin buttons in build mode, the range and button limits, relinking from the settings
+ * a landing with either face, calling it to the top landing, the directions the server allows at
+ * the end and middle floors, cabin buttons in build mode, the range and button limits, relinking from the settings
  * page, and the server's and owner's refusals of bad link and call requests. Each test builds a
  * lift through the shared editor helpers and places buttons with Host.Place. It then reads the
  * button's ZDO keys, the hover text, the notices from Host.NewMessages and the lift's state. Link
@@ -33,14 +34,20 @@
             return lift;
         }
 
-        /// <summary>A landing beside the lift: stacked walls with a floor on top at that height.</summary>
-        static void Landing(float height)
+        /// <summary>A landing beside the lift: stacked walls with a floor on top at that height, x metres to the side.</summary>
+        static void Landing(float height, float x = 0f)
         {
             // Walls go every 2 m from the ground up to just below the height. For a height of 4
             // the walls are at y 0 and 2 and the floor at 4; for 6 they are at 0, 2 and 4.
-            for (float y = 0f; y < height; y += 2f) Host.Place("wood_wall", new Vector3(0f, y, 9.2f));
-            Host.Place("wood_floor", new Vector3(0f, height, 9.2f));
-        }
+            // Landings for different floors of one lift need different x, or the taller one's
+            // walls would stand where the lower one's floor is.
+            for (float y = 0f; y < height; y += 2f) Host.Place("wood_wall", new Vector3(x, y, 9.2f));
+            Host.Place("wood_floor", new Vector3(x, height, 9.2f));
+        }
+
+        /// <summary>A call button 0.3 m above the landing floor at that height, on the lift's side of the landing.</summary>
+        static LiftCallButton LandingButton(float height, float x = 0f) =>
+            Host.Place(LiftCallButton.PrefabName, new Vector3(x, height + 0.3f, 8.5f)).GetComponent<LiftCallButton>();
 
         /// <summary>
         /// Direction is 1 for the Up face and -1 for Down; Single throws unless exactly one face
@@ -65,7 +72,7 @@
             Landing(4f);
             // The button stands 0.3 m above the 4 m landing floor, so it links on placement to
             // Mid, the floor at that height, as the notice confirms.
-            var button = Host.Place(LiftCallButton.PrefabName, new Vector3(0f, 4.3f, 8.5f)).GetComponent<LiftCallButton>();
+            var button = LandingButton(4f);
             Assert.Contains("top left: Call button link requested for Mid.", Host.NewMessages());
             var mid = lift.Floors[1];
             // The link is saved on the button's ZDO as the lift key, the floor id and the floor
@@ -106,6 +113,65 @@
         }
 
         [Fact]
+        public void UpFaceAtALandingAndDownFaceAtTheTopLandingEachBringTheLift()
+        {
+            // Floors are Ground (index 0), Mid at 4 m (index 1) and Top at 8 m (index 2).
+            var lift = BuildLift(true, ("Mid", 4f), ("Top", 8f));
+            Landing(4f);
+            // The top landing stands 3 m to the side so its walls clear the Mid landing's floor.
+            Landing(8f, 3f);
+            var midButton = LandingButton(4f);
+            Assert.Contains("top left: Call button link requested for Mid.", Host.NewMessages());
+            // The button above the 8 m landing links to Top, the last floor of the list.
+            var topButton = LandingButton(8f, 3f);
+            Assert.Contains("top left: Call button link requested for Top.", Host.NewMessages());
+            var mid = lift.Floors[1];
+            var top = lift.Floors[2];
+            Assert.Equal(mid.Id, Zdo(midButton).GetString(LiftCallButton.KFloorId, ""));
+            Assert.Equal(top.Id, Zdo(topButton).GetString(LiftCallButton.KFloorId, ""));
+            Assert.Equal("Top", Zdo(topButton).GetString(LiftCallButton.KFloor, ""));
+
+            Host.Stand(new Vector3(0f, 4.2f, 9.6f));
+            Host.Wait(0.3f);
+            var up = Face(midButton, 1);
+            Host.Look(up.transform.position);
+            Assert.Contains("Call lift · Up", Host.HoverText);
+            // Pressing Up at Mid starts the lift from Ground; the accepted direction is the
+            // pressed face's 1.
+            Host.Use();
+            Assert.Contains("centre: Requesting lift to Mid…", Host.NewMessages());
+            Assert.True(lift.Moving);
+            Assert.Equal(mid.Id, lift.AcceptedFloorId);
+            Assert.Equal(1, lift.AcceptedDirection);
+            Host.Wait(0.3f);
+            Assert.True(Lit(up));
+            Assert.False(Lit(Face(midButton, -1)));
+            Host.Wait(3.5f);
+            Assert.False(lift.Moving);
+            Assert.Equal(4f, lift.CurrentOffset, 2);
+            Assert.False(Lit(up));
+
+            // From the top landing, Down brings the lift on from Mid to Top, again 4 m.
+            Host.Stand(new Vector3(3f, 8.2f, 9.6f));
+            Host.Wait(0.3f);
+            var down = Face(topButton, -1);
+            Host.Look(down.transform.position);
+            Assert.Contains("Call lift · Down", Host.HoverText);
+            Host.Use();
+            Assert.Contains("centre: Requesting lift to Top…", Host.NewMessages());
+            Assert.True(lift.Moving);
+            Assert.Equal(top.Id, lift.AcceptedFloorId);
+            Assert.Equal(-1, lift.AcceptedDirection);
+            Host.Wait(0.3f);
+            Assert.True(Lit(down));
+            Host.Wait(3.5f);
+            Assert.False(lift.Moving);
+            Assert.Equal(8f, lift.CurrentOffset, 2);
+            Assert.False(Lit(down));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void CabinButtonBuildModeRangeAndButtonLimit()
         {
             // Not finished, so the lift stays in build mode with Ground and Top (6 m).
@@ -151,7 +217,7 @@
             var lift = BuildLift(true, ("Top", 6f));
             Landing(6f);
             // Placed just above the 6 m landing, the button links to Top, Floors[1].
-            var button = Host.Place(LiftCallButton.PrefabName, new Vector3(0f, 6.3f, 8.5f)).GetComponent<LiftCallButton>();
+            var button = LandingButton(6f);
             Host.Stand(new Vector3(0f, 6.2f, 9.6f));
             Host.Look(button.transform.position + Vector3.up * 0.45f);
             // P on the hovered button opens its settings, and the CALL BUTTON page lists the
@@ -325,5 +391,44 @@
             Assert.Equal(new[] { "centre: Lift travelling to Ground." }, Call(() => lift.SendCall(id, ground, 1, profile)));
             Assert.Empty(EngineLoop.Errors);
         }
+
+        [Fact]
+        public void ServerAllowsOnlyDownAtTheTopFloorAndNoZeroDirectionAnywhere()
+        {
+            var lift = BuildLift(true, ("Mid", 4f), ("Top", 8f));
+            Landing(4f);
+            Landing(8f, 3f);
+            var midButton = LandingButton(4f);
+            var topButton = LandingButton(8f, 3f);
+            ZDO midZdo = Zdo(midButton), topZdo = Zdo(topButton);
+            ZDOID midId = midZdo.m_uid, topId = topZdo.m_uid;
+            string mid = lift.Floors[1].Id, top = lift.Floors[2].Id;
+            // Each button's calls carry that button's own saved profile.
+            string midProfile = midZdo.GetString(LiftControlProfile.Key, ""), topProfile = topZdo.GetString(LiftControlProfile.Key, "");
+            Assert.Equal(mid, midButton.FloorId);
+            Assert.Equal(top, topButton.FloorId);
+            string[] Call(System.Action send) { Host.NewMessages(); send(); Host.Frames(1); return Host.NewMessages().ToArray(); }
+            string Refusal(ZDOID source, string floor, int direction, string appearance) =>
+                Assert.Single(Call(() => lift.SendCall(source, floor, direction, appearance)));
+
+            // At Top only Down (-1) is offered, the mirror of Ground where only Up is.
+            Assert.Equal("centre: That direction is unavailable at this floor.", Refusal(topId, top, 1, topProfile));
+            Assert.Equal("centre: That direction is unavailable at this floor.", Refusal(topId, top, 0, topProfile));
+            // Mid offers both faces, but 0 is no direction at all.
+            Assert.Equal("centre: That direction is unavailable at this floor.", Refusal(midId, mid, 0, midProfile));
+            // The floor is checked against each button's own floor, not only against Ground.
+            Assert.Equal("centre: The button's floor changed. Reopen its settings.", Refusal(midId, top, 1, midProfile));
+            Assert.False(lift.Moving);
+
+            // A Down call from the top landing is accepted and carries the lift 8 m up to Top.
+            Assert.Equal(new[] { "centre: Lift travelling to Top." }, Call(() => lift.SendCall(topId, top, -1, topProfile)));
+            Assert.True(lift.Moving);
+            Assert.Equal(top, lift.AcceptedFloorId);
+            Assert.Equal(-1, lift.AcceptedDirection);
+            Host.Wait(9f);
+            Assert.False(lift.Moving);
+            Assert.Equal(8f, lift.CurrentOffset, 2);
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
